The market guide names crops and a kind of crop that are supposed to rise next year, but the forecast does not keep that promise. A named crop can be forecast below this year's price, and one already at its highest permitted price cannot rise at all. Players who sow on the guide's advice are misled. A named crop should be forecast at least a fifth above this year's price whenever the price limits leave such a choice, and should never be picked at random regardless of them. Other crops keep their present price movement and limits. Seeded games may roll differently.

The yearly price step draws one to three crop names and one kind, then walks every crop: this year's price becomes last year's, the forecast becomes this year's, and a new forecast is rolled. The constants beside the influence range say how far an influenced crop or kind rises next year, namely by a factor of 1.2 to 1.5. That is the promise I want the numbers to honour, and today they break it in two separate ways.

The first way is the order of multiplication. Every crop's forecast starts as this year's price times a random factor between one minus its PriceFloat and one plus it. Only afterwards is an influenced crop multiplied by the guide's factor. So the ordinary swing can eat the rise. Once PriceFloat is larger than one sixth, the lowest swing times 1.2 is below one, and the crop the guide recommends is forecast to fall.

The second way is the clamp. Every forecast is held between half and twice the crop's BasePrice, and the guide draws its names without looking at where prices stand. A crop whose price is already at twice its base can be named, and whatever is rolled for it, the clamp lets it go no higher than that same price. This one does not depend on PriceFloat at all.

Take a crop with a base of 10, a PriceFloat of 0.3 and a price of 10 once the year has turned. Under the present lines the worst influenced roll is 10 times 0.7 times 1.2, which is 8.4: a named crop losing about a sixth of its price. With the rise applied to this year's price alone, the worst roll is 12 and the best is 15, which is exactly what the influence constants describe.

Now take the same crop at 18. Even a middling present roll, a swing of 1 and an influence of 1.35, gives 24.3, which the clamp cuts to 20, a rise of only about 1.11. At 20 there is no rise whatever. Changing the multiplication does not help here; the guide has to stop naming such a crop while a better candidate exists. The boundary is where this year's price times 1.2 meets the ceiling, so for a base of 10 that is about 16.67.

For the first fault I let an influenced crop take the guide's factor instead of its own swing, not on top of it. I could have kept both and raised the result to 1.2 times this year's price whenever it came out lower, but that would pile many rolls onto the minimum and still allow rises beyond the documented 1.5. Replacing the swing leaves the average rise as it is, because the swing is centred on one, and it makes the range true at both ends.

For the second fault, the tempting shortcut is to lift the ceiling for influenced crops. I reject it because a crop named several years running would climb without limit, and the following year's ordinary clamp would then pull it down sharply. The limit of twice the base is a deliberate bound on the economy, so the choice of names should respect it, not the other way round. I give the floor and ceiling factors names, since the ceiling is now needed both for the clamp and for judging who may be named.

The draw must therefore look at this year's prices, and that forces a change of order. At present the names are drawn before the loop shifts anything, so the price then standing in the ThisYear place is the one about to become last year's. I split the loop: shift every crop first, draw the names against the shifted prices, then roll all forecasts. The shift itself uses no random numbers, so moving it ahead costs nothing.

A kind needs a stricter test than a single crop, because naming it raises every crop in it. I measure a kind by its tightest member: if one crop in it has no room for the minimum rise, the whole kind is passed over as long as another kind qualifies. Judging by the average would let a kind through with one crop stuck at the ceiling, which is the same broken promise on a smaller scale.

There can be a year in which nothing qualifies, more plausibly for kinds than for crops, since there are fewer of them. An empty guide would be the purest answer, but Life hands these lists on directly, and something that reads them probably expects at least one entry, as it gets today. So when none has room I name the one with the most. A crop raised that way still moves up as far as the ceiling lets it, and one already at the ceiling stays there; it does not fall from a price within the limits.

The number of names also needs care. The roll asks for one to three crops, and the list of candidates can now be shorter than the whole crop table. I cap the request at the number of candidates, the same way the orders and the stalls are already capped against their tables. The visible effect is that a year of high prices may name fewer crops than it otherwise would.

Crops the guide does not name are left with the same formula: this year's price times their own swing, clamped to the same two limits. The lists keep their types and the price list keeps its places, so saved lives load as before, and a forecast already stored stands until the next turn. What does shift is the random sequence. An influenced crop now uses one roll where it used two, and the candidates differ, so a fixed seed can lead to another weather or other stalls later in the same year. I accept that; padding with a discarded roll would only pretend to a stability that the new draw has already given up.

The tests worth having use a scripted random source. One should put a crop at its base with a PriceFloat of 0.3, name it, return the lowest value of every range, and expect 1.2 times this year's price. Another should place one crop at twice its base among others at their base and check over many seeds that neither it nor its kind is named while another kind has room. A third should put everything at the ceiling and expect exactly one crop and one kind, with no forecast of a named crop below this year's price.

I would also pin the order of the shift, because it is the easiest part to undo by accident. Give a crop a low price this year and a stored forecast at the ceiling: after the turn it stands at the ceiling, so it must not be named if another crop has room. A version that draws before shifting would judge it by the old low price and pass it. Finally, an unnamed crop with a scripted swing should give the same forecast as today, so the repair stays confined to what the guide promises.

@@ -21,15 +21,20 @@
         /// <summary>The places of a crop's price list.</summary>
         public const int LastYear = 0, ThisYear = 1, NextYearPrice = 2, BasePrice = 3, PlantCost = 4;
 
-        /// <summary>How far an influenced crop or kind rises next year, as a factor.</summary>
+        /// <summary>How far an influenced crop or kind rises next year, as a factor of this year's price.</summary>
         private const float InfluenceMin = 1.2f, InfluenceMax = 1.5f;
 
+        /// <summary>The lowest and the highest forecast of a crop, as factors of its base price.</summary>
+        private const float PriceFloor = 0.5f, PriceCeiling = 2f;
+
         [JsonProperty]
         public Dictionary<string, List<float>> CropsPriceTrend { get; private set; } = new Dictionary<string, List<float>>();
 
+        /// <summary>The crops the market guide says will rise next year.</summary>
         [JsonProperty]
         public List<string> InfluenceCropsName { get; private set; } = new List<string>();
 
+        /// <summary>The kind of crops the market guide says will rise next year, every crop of it.</summary>
         [JsonProperty]
         public List<EnumCropsType> InfluenceCropsTypeName { get; private set; } = new List<EnumCropsType>();
 
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// The turn of the year: this year's prices become last year's and the forecast this year's, a new forecast
-        /// is rolled (raised for the crops and kinds the guide names); the weather, the co-op's seeds and the plots
+        /// is rolled (raised for the crops and kinds the guide names, which are drawn from those that still have room
+        /// to rise below the price ceiling); the weather, the co-op's seeds and the plots
         /// for rent are rolled again, next year's stalls come and the ones after are rolled.
         /// </summary>
         public void NextYear(FarmingSeriesDatabase table, IFixedRandom random)
@@ -122,23 +128,27 @@
             YearsRentFarmLands.Clear();
         }
 
-        /// <summary>The prices move on a year: the crops and the kind the guide names are drawn, and a new forecast is rolled.</summary>
+        /// <summary>
+        /// The prices move on a year; then the crops and the kind the guide names are drawn by the prices that now
+        /// stand, and a new forecast is rolled.
+        /// </summary>
         public void ChangeCropPrice(FarmingSeriesDatabase table, IFixedRandom random)
         {
-            InfluenceCropsName = table.Crops.Select(crops => crops.Name).ToList().GetRandomSpecificNumElement(random.Range(1, 3, true), random);
-            var kinds = table.Crops.Select(crops => crops.cropsType).Distinct().ToList();
-            InfluenceCropsTypeName = kinds.GetRandomSpecificNumElement(1, random);
             foreach (var crops in table.Crops)
             {
                 var trend = CropsPriceTrend[crops.Name];
                 trend[LastYear] = trend[ThisYear];
                 trend[ThisYear] = trend[NextYearPrice];
-                float next = trend[ThisYear] * random.Range(1 - crops.PriceFloat, 1 + crops.PriceFloat);
-                if (InfluenceCropsName.Contains(crops.Name) || InfluenceCropsTypeName.Contains(crops.cropsType))
-                {
-                    next *= random.Range(InfluenceMin, InfluenceMax);
-                }
-                trend[NextYearPrice] = Math.Clamp(next, crops.BasePrice * 0.5f, crops.BasePrice * 2f);
+            }
+
+            // The guide looks at this year's prices, so every crop has to have moved on before it is drawn.
+            DrawInfluences(table, random);
+
+            foreach (var crops in table.Crops)
+            {
+                var trend = CropsPriceTrend[crops.Name];
+                bool influenced = InfluenceCropsName.Contains(crops.Name) || InfluenceCropsTypeName.Contains(crops.cropsType);
+                trend[NextYearPrice] = RollForecast(trend[ThisYear], crops.BasePrice, crops.PriceFloat, influenced, random);
             }
         }
 
@@ -160,6 +170,53 @@
         {
             YearsCropsOrderData = table.Orders.GetRandomSpecificNumElement(Math.Min(3, table.Orders.Count), random)
                 .Select(order => JsonConvert.DeserializeObject<CropsOrderData>(JsonConvert.SerializeObject(order))).ToList();
+        }
+
+        /// <summary>
+        /// Draws the one to three crops and the one kind the guide names, from those with room to rise. A kind has
+        /// only as much room as the tightest of its crops, for all of them are to rise.
+        /// </summary>
+        private void DrawInfluences(FarmingSeriesDatabase table, IFixedRandom random)
+        {
+            var names = WithRoomToRise(table.Crops
+                .Select(crops => (Key: crops.Name, Room: RoomToRise(crops.Name, crops.BasePrice)))
+                .ToList());
+            InfluenceCropsName = names.GetRandomSpecificNumElement(Math.Min(random.Range(1, 3, true), names.Count), random);
+
+            var kinds = WithRoomToRise(table.Crops
+                .GroupBy(crops => crops.cropsType)
+                .Select(kind => (Key: kind.Key, Room: kind.Min(crops => RoomToRise(crops.Name, crops.BasePrice))))
+                .ToList());
+            InfluenceCropsTypeName = kinds.GetRandomSpecificNumElement(1, random);
+        }
+
+        /// <summary>The factor by which this year's price of the crop can rise before it meets the ceiling.</summary>
+        private float RoomToRise(string cropsName, float basePrice)
+        {
+            return basePrice * PriceCeiling / CropsPriceTrend[cropsName][ThisYear];
+        }
+
+        /// <summary>Those with room for the least rise the guide promises; if none has it, the one with the most room.</summary>
+        private static List<T> WithRoomToRise<T>(List<(T Key, float Room)> candidates)
+        {
+            var fitting = candidates.Where(c => c.Room >= InfluenceMin).Select(c => c.Key).ToList();
+            if (fitting.Count > 0)
+            {
+                return fitting;
+            }
+            return candidates.OrderByDescending(c => c.Room).Take(1).Select(c => c.Key).ToList();
+        }
+
+        /// <summary>
+        /// Next year's price from this year's: an influenced crop rises by the guide's factor alone, any other moves
+        /// by its own float; both stay between the floor and the ceiling.
+        /// </summary>
+        private static float RollForecast(float thisYear, float basePrice, float priceFloat, bool influenced, IFixedRandom random)
+        {
+            float factor = influenced
+                ? random.Range(InfluenceMin, InfluenceMax)
+                : random.Range(1 - priceFloat, 1 + priceFloat);
+            return Math.Clamp(thisYear * factor, basePrice * PriceFloor, basePrice * PriceCeiling);
         }
 
         /// <summary>Two or three stalls of the table, each selling a few lots of its kind's crops and a seed.</summary>
